The embedded sound library lists every sound in the assembly that has a supported extension, including sounds embedded outside its own namespace. Those appear under their full resource name without the extension, but asking for one by that name fails, so the list offers choices that cannot be played. Please let embedded sounds from anywhere in the assembly be loaded by the name they are listed under, ignoring case. The list itself, its order and the names in it should stay as they are, and sounds in the library's own namespace must still take priority.

The constructor goes through AllResourceNames and keeps every resource whose extension is supported. The filter checks nothing else: it never asks whether the resource lives under this class's namespace. The name it publishes comes from removing the namespace prefix and then the extension, so a resource without that prefix goes through the Replace call untouched and is still published, only under a longer name.

The lookup is narrower. TryToLoadResourceByName takes the same namespaceName and probably builds all its candidates behind that prefix, which matches what the file header says about the class. If nothing matches, foundFileName stays empty, the debug line about not detecting the resource URI is written, and the method reports failure. So the list and the loader disagree about which sounds exist, and only sounds outside the namespace are affected.

Take a resource called TordaLor.Chat.Sounds.knock.wav, assuming wav is among the supported extensions. Replace finds no prefix to remove, so today it is listed as TordaLor.Chat.Sounds.knock. Asking for exactly that name ends in the empty foundFileName branch and returns false. With the new behaviour the same request falls through to the published names, resolves to TordaLor.Chat.Sounds.knock.wav, and goes on to the reading step like any other match.

For contrast, TordaLor.Resources.Notifications.ping.wav is listed as ping both before and after. A request for ping should be settled by the existing namespace search, so foundFileName is already filled when the new step is reached and the step is skipped. That ordering matters to me: a short name that works now must keep giving the same bytes, and the extra source of matches should only ever turn a miss into a hit.

One way to make the two sides agree is to hide the outside sounds, by adding a namespace check to the constructor's filter. That removes entries from a list that a settings screen or a stored choice may probably refer to, and it throws away sounds that are sitting in the assembly ready to use. Making the names loadable is the more useful direction, and it leaves the published collection exactly as it is.

Another way is to add candidates without the prefix to the lookup. I am wary of that because it rests on how the base class helper treats a name full of dots; it might take the last segment as an extension, and I would have to check that first. It also repeats the naming rule in reverse. The constructor already has the resource name and the published name side by side in its anonymous type, and then drops the first one. Keeping that pair gives a direct answer with no guessing, and it also covers unusual names where Replace strips a prefix from the middle.

So I want a dictionary from published name to resource name, filled in the constructor from the same items that produce the list. It compares keys ignoring case, in line with the case-insensitive cache that sits right next to it. The array handed to the ObservableCollection is still a plain projection of the source names in scan order, duplicates included, so neither the list nor the debug line that prints it changes.

Two resources can end up with the same published name, for instance one sound embedded with two different extensions, or two names that differ only in case. Adding to the dictionary would throw on the second one and break construction, which works today. Assigning through the indexer avoids that: the later resource in the scan is the one kept. The list still shows both entries, and both lead to that same resource.

Threading needs no extra care. The dictionary is written only while the constructor runs and is only read afterwards, so it needs no lock of its own. A name that is not published resolves to null, which the existing IsNullOrEmpty check already treats as not found, so unknown names keep the same debug message and the same false result. The file header speaks only of sounds under this class's namespace and of file-name stems, and it should now say how the others are named and found. The dictionary also needs the generic collections import.

The most valuable test walks over SourceName and asserts that each entry loads with a non-empty buffer, since that states the contract directly and does not depend on which resources happen to be embedded. It proves the new path only if the assembly holds at least one sound outside the namespace, so that has to be checked or arranged. Beyond that, I would pin down that such a name loads in a different case, that ping still yields the namespaced resource, and that a made-up name still returns false with null data.

@@ -1,13 +1,16 @@
 /*
- * Exposes sound files embedded as manifest resources under this class's namespace as named sound
- * sources, and loads their bytes on demand. The constructor scans the resource names once and
- * keeps those with a supported extension. It publishes their file-name stems as a read-only
- * collection. TryToLoadSourceByName checks a case-insensitive cache first, then under a lock asks
- * TryToLoadResourceByName to find a matching resource and read it into a byte array. Only
- * successful loads are cached, so a failed name is searched again on every call.
+ * Exposes sound files embedded as manifest resources of this assembly as named sound sources, and
+ * loads their bytes on demand. The constructor scans the resource names once and keeps those with
+ * a supported extension. It publishes their names as a read-only collection: a sound under this
+ * class's namespace without that prefix and the extension, any other sound by its full resource
+ * name without the extension. TryToLoadSourceByName checks a case-insensitive cache first, then
+ * under a lock asks TryToLoadResourceByName to find a matching resource, first under this class's
+ * namespace and then among the published names, and read it into a byte array. Only successful
+ * loads are cached, so a failed name is searched again on every call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,11 @@
 
     private readonly ReadOnlyObservableCollection<string> sourceName;
     /// <summary>
+    /// Maps each published name, ignoring case, to the full name of the resource behind it. Only
+    /// the constructor writes to it, so lookups can read it freely.
+    /// </summary>
+    private readonly Dictionary<string, string> resourceNameBySourceName = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Keyed ignoring case, so "Ping" and "ping" share one entry; the same instance is also the
     /// lock object for loads.
     /// </summary>
@@ -43,14 +51,25 @@
         var supportedExtensions = GetSupportedExtensions();
 
         // For example, "TordaLor.Resources.Notifications.ping.wav" is listed as "ping". Replace
-        // removes every occurrence of the namespace prefix, not only the leading one.
-        var detected = AllResourceNames
+        // removes every occurrence of the namespace prefix, not only the leading one. A sound from
+        // another namespace has no such prefix and is listed by its full name without extension.
+        var detectedResources = AllResourceNames
             .Select(x => new
             {
                 InternalResourceName = x, 
                 SourceName = Path.GetFileNameWithoutExtension(x.Replace(namespaceName + ".", string.Empty))
             })
             .Where(x => supportedExtensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+
+        // Several resources may share one published name, e.g. the same sound in two formats. The
+        // later one is kept, the same as in the search under the namespace.
+        foreach (var resource in detectedResources)
+        {
+            resourceNameBySourceName[resource.SourceName] = resource.InternalResourceName;
+        }
+
+        var detected = detectedResources
             .Select(x => x.SourceName)
             .ToArray();
         // The backing ObservableCollection is not kept anywhere else, so the published list cannot
@@ -94,6 +113,21 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Finds the resource behind a published name, wherever in the assembly it is embedded.
+    /// Returns null when the name is not published.
+    /// </summary>
+    private string FindPublishedResourceName(string somewhere)
+    {
+        if (!resourceNameBySourceName.TryGetValue(somewhere, out var resourceName))
+        {
+            return null;
+        }
+
+        if (Log.IsDebugEnabled) Log.Debug($"Resolved {somewhere} by its published name to resource {resourceName}");
+        return resourceName;
     }
 
     private bool TryToLoadResourceByName(string somewhere, out byte[] data)
@@ -126,6 +160,13 @@
             }
         }
 
+        // Sounds under this class's namespace take priority; the published names are consulted only
+        // when that search finds nothing.
+        if (string.IsNullOrEmpty(foundFileName))
+        {
+            foundFileName = FindPublishedResourceName(somewhere);
+        }
+
         if (string.IsNullOrEmpty(foundFileName))
         {
             if (Log.IsDebugEnabled) Log.Debug("Can't detect actual resource URI for " + somewhere + " in embedded resources");
